The debug-drawing helpers in BaseControl are empty, so the triangle graph's calls to DrawLine, DrawLineW and DrawTriangle show nothing, even in the editor where those lines are meant to appear. The ray helpers used for ground and sight checks also give no visual feedback, which makes boat AI and checkpoint tuning a guessing game. They should draw real editor-only lines. DrawTriangle should shade its edges between the three corner colours, and DrawLineW should stand out from a plain line. There should also be a way to switch on drawing of the ground and sight rays, off by default. Every returned value must stay exactly as it is today.

Today the debug-drawing section ends the class with three empty methods under a comment saying there is nothing to draw headless. The game does call them. The triangle graph draws its centre line with DrawLineW, its edges with DrawLine, and the shaded triangle with DrawTriangle, passing a different colour for each corner (turn, boost, power). All of these calls fall through to nothing. The section comment already says the lines are meant for the editor only, and that is how UnityEngine's Debug.DrawLine behaves: it shows in the Scene view, and in the Game view when gizmos are on, and does nothing in a player build. The empty bodies are a gap, not a design decision, and filling them with Debug.DrawLine keeps the "editor only" promise without any conditional compilation.

DrawLine is the simple case: one Debug.DrawLine with the given colour. With no duration it lasts one frame, which suits callers that redraw every frame.

DrawLineW needs to look different from DrawLine, since the graph uses it for the centre line and DrawLine for the edges. Debug.DrawLine has no width, so the only way to make a line look heavier is to draw parallel copies. I take one side vector as the cross product of the line with Axis_Y. If the line is nearly vertical, meaning that cross product's squared length is below a ten-thousandth of the line's squared length, I use Axis_Z instead. A second side vector is the cross of the line with the first. Both are scaled to g_fLineWRate (0.01) of the line's length, and I draw the line plus four offset copies. Two perpendicular offsets are needed because I do not know which plane the graph lives in. Offsetting only along cross(d, Y) would push a horizontal line in the XY plane along Z, straight away from a camera looking down Z, and it would look no heavier. Scaling by the line's own length keeps the result the same whether the graph is in world metres or some small local scale. Take a line from (0,0,0) to (10,0,0). The first side is cross((10,0,0),(0,1,0)) = (0,0,10) and the second is cross((10,0,0),(0,0,10)) = (0,-100,0). After scaling, the copies sit 0.1 away in ±Z and ±Y. A zero-length line gives zero side vectors, because Vector3.normalized returns zero for tiny vectors, so it just draws five zero-length lines and nothing breaks.

DrawTriangle takes one colour per corner, and the class already has MargeColor for blending two colours. Debug.DrawLine draws one colour per line, so I split each edge into g_iGradationStep (8) pieces. Each piece is coloured with the blend at its middle, so an edge fades from one corner's colour to the next. Edges alone would not show which colour dominates the inside, so I also draw three spokes from the centroid to the corners. They use the same gradient, starting from the average of the three colours. Colour division by a float is part of UnityEngine, so the average is simply the sum divided by 3. For corner colours red, green and blue, the first piece of edge 0–1 has its middle at rate 0.0625. Its colour is red·0.9375 + green·0.0625 = (0.9375, 0.0625, 0, 1). The centre colour is (1/3, 1/3, 1/3, 1). Today the same call draws nothing at all.

The second part is the rays. CastRayforHitEarth, CastRayforHitEarth_WithCrossPoint, CastRayforIsVisible and GetVisibleDistance are what the AI and checkpoint code use to feel the ground and edges. The AI, for example, probes 30° to the side for 500 units. When those probes misbehave there is currently no way to see them. I add a public static bDrawRay next to bPause, off by default, and a private DrawRay helper that every ray site calls. When the flag is off, DrawRay returns at once. So with the default setting nothing is drawn and the only cost is one bool test per ray.

When the flag is on, DrawRay draws from the start along the normalised direction for the given length. A free ray is green for its full length. A ray that hits is red up to the hit, with a small three-axis cross of half-size g_fRayMark (1) at the hit point so the contact stands out. I use normalised directions because Physics.Raycast normalises the Ray direction, so hit.distance is a world distance. That holds even in CastRayforHitEarth_WithCrossPoint and CastRayforIsVisible, where the direction passed is the unnormalised difference vector.

A separate flag for the rays, instead of always drawing them, is the right choice. The graph's drawing is an explicit request from its caller, but the ray helpers may run many times a frame for every boat. Drawing all of them every time would clutter the Scene view for anyone who never asked for it. A flag in the same style as bPause is also easy to flip from a debug menu or the inspector of some debug component.

Each ray site has to keep its return value exactly. In CastRayforHitEarth the hit branch draws with hit.distance before returning it, and the miss branch draws the full fDistance before returning fDistance. In CastRayforHitEarth_WithCrossPoint, vecCross is still set exactly as before in both branches, and the draw is added after it. The miss case draws the whole segment as free, and -1 is still returned. CastRayforIsVisible currently returns the Physics.Raycast result directly. I keep that bool in a local, draw with hit.distance or the segment length, and return the local. The result is unchanged.

GetVisibleDistance needs a little more restructuring. To draw each of the three lane rays I need its start point and whether it hit, so the start vecCenter + vecSide * i moves into a local, computed exactly as before. The hit branch keeps its three assignments to fLeft, fRight and fResult unchanged and then draws red. A new else branch draws green for fDistance. I avoid reading hit.distance after a miss, because its value is not meaningful there.

As an example, call GetVisibleDistance with fDistance 100, where the centre ray (i = 0) hits an edge at 40 and the others miss. Both before and after, the result is 40 and fLeft and fRight stay 100. With bDrawRay on, the centre ray now shows red for 40 units with a cross at the contact, and the two side rays show green for 100. IsVisibleTarget goes through GetVisibleDistance, so it gets the same visualisation for free.

The header comment of the drawing section would become false, so I rewrite it to say that Debug.DrawLine is used and is seen only in the editor. Each new helper gets a short comment in the file's style, and the new field gets a trailing comment like its neighbours.

Edge cases: a zero direction vector normalises to zero, so DrawRay draws a zero-length line rather than failing. When CastRayforHitEarth_WithCrossPoint gets identical points, fDistance is 0, it skips the raycast as before, and the free draw has zero length. No public signature changes, no new imports are needed (Debug lives in UnityEngine), and the EX codes and save formats are untouched.

A test should pin down that every ray helper returns the same values and writes the same ref outputs as before for the same scene, with bDrawRay both off and on. That covers GetVisibleDistance's result, fLeft and fRight, and the vecCross of the cross-point variant. It should also check that DrawTriangle, DrawLine and DrawLineW run without exceptions for degenerate input such as identical points or a vertical line. Beyond that, whether the lines appear can only be checked by eye in the editor's Scene view.

@@ -16,6 +16,14 @@
 	public static bool bPause;
 	public static bool IsAndroid;
 	public static bool IsEndGame;		//nothing in the game ends it
+	public static bool bDrawRay;		//draw the rays of the ray helpers (editor only), off by default
+
+	//debug drawing
+	static readonly Color g_colorRayFree = Color.green;
+	static readonly Color g_colorRayHit = Color.red;
+	const float g_fRayMark = 1f;		//half size of the cross at a ray hit
+	const float g_fLineWRate = 0.01f;	//DrawLineW: offset of the copies, rate of the line length
+	const int g_iGradationStep = 8;		//pieces of a shaded line
 
 	public static readonly Vector3 Axis_X = new Vector3(1f, 0f, 0f);
 	public static readonly Vector3 Axis_Y = new Vector3(0f, 1f, 0f);
@@ -242,8 +250,10 @@
 		RaycastHit hit;
 		if (Physics.Raycast(new Ray(vecStart, vecDirection), out hit, fDistance, Layer_Type.LayerMask_Earth))
 		{
+			DrawRay(vecStart, vecDirection, hit.distance, true);
 			return hit.distance;
 		}
+		DrawRay(vecStart, vecDirection, fDistance, false);
 		return fDistance;
 	}
 
@@ -256,9 +266,11 @@
 		if (fDistance > 0f && Physics.Raycast(new Ray(vecStart, vecDiff), out hit, fDistance, Layer_Type.LayerMask_Earth))
 		{
 			vecCross = vecStart + vecDiff * (hit.distance / fDistance);
+			DrawRay(vecStart, vecDiff, hit.distance, true);
 			return hit.distance;
 		}
 		vecCross = vecEnd;
+		DrawRay(vecStart, vecDiff, fDistance, false);
 		return -1f;
 	}
 
@@ -267,7 +279,9 @@
 	{
 		RaycastHit hit;
 		Vector3 vecDiff = vecTo - vecFrom;
-		return Physics.Raycast(new Ray(vecFrom, vecDiff), out hit, vecDiff.magnitude, Layer_Type.LayerMask_Earth | Layer_Type.LayerMask_Edge);
+		bool bHit = Physics.Raycast(new Ray(vecFrom, vecDiff), out hit, vecDiff.magnitude, Layer_Type.LayerMask_Earth | Layer_Type.LayerMask_Edge);
+		DrawRay(vecFrom, vecDiff, bHit ? hit.distance : vecDiff.magnitude, bHit);
+		return bHit;
 	}
 
 	//free distance ahead over a lane fWidth wide (rays at the centre and both edges);
@@ -282,11 +296,17 @@
 		fRight = fDistance;
 		for (int i = -1; i <= 1; i++)
 		{
-			if (Physics.Raycast(new Ray(vecCenter + vecSide * i, vecDir), out hit, fDistance, Layer_Type.LayerMask_Earth | Layer_Type.LayerMask_Edge))
+			Vector3 vecStart = vecCenter + vecSide * i;
+			if (Physics.Raycast(new Ray(vecStart, vecDir), out hit, fDistance, Layer_Type.LayerMask_Earth | Layer_Type.LayerMask_Edge))
 			{
 				if (i > 0) fLeft = hit.distance;
 				if (i < 0) fRight = hit.distance;
 				if (hit.distance < fResult) fResult = hit.distance;
+				DrawRay(vecStart, vecDir, hit.distance, true);
+			}
+			else
+			{
+				DrawRay(vecStart, vecDir, fDistance, false);
 			}
 		}
 		return fResult;
@@ -300,16 +320,70 @@
 		return GetVisibleDistance(GetAddVector3(vecFrom, 0f, fHeight, 0f), vecTo - vecFrom, fDistance, fWidth, ref fLeft, ref fRight) >= fDistance;
 	}
 
-	//======== debug drawing (lines in the editor only): nothing to draw headless ========
+	//======== debug drawing (Debug.DrawLine: seen in the editor only, nothing is drawn in a player) ========
 	public static void DrawLine(Vector3 vecStart, Vector3 vecEnd, Color color)
 	{
-	}
-
+		Debug.DrawLine(vecStart, vecEnd, color);
+	}
+
+	//a heavier line: the line and four copies beside it, g_fLineWRate of its length away
 	public static void DrawLineW(Vector3 vecStart, Vector3 vecEnd, Color color)
 	{
-	}
-
+		Vector3 vecDiff = vecEnd - vecStart;
+		Vector3 vecSide0 = Vector3.Cross(vecDiff, Axis_Y);
+		if (vecSide0.sqrMagnitude < vecDiff.sqrMagnitude * 0.0001f)
+		{
+			vecSide0 = Vector3.Cross(vecDiff, Axis_Z);
+		}
+		Vector3 vecSide1 = Vector3.Cross(vecDiff, vecSide0);
+		float fOffset = vecDiff.magnitude * g_fLineWRate;
+		vecSide0 = vecSide0.normalized * fOffset;
+		vecSide1 = vecSide1.normalized * fOffset;
+		Debug.DrawLine(vecStart, vecEnd, color);
+		Debug.DrawLine(vecStart + vecSide0, vecEnd + vecSide0, color);
+		Debug.DrawLine(vecStart - vecSide0, vecEnd - vecSide0, color);
+		Debug.DrawLine(vecStart + vecSide1, vecEnd + vecSide1, color);
+		Debug.DrawLine(vecStart - vecSide1, vecEnd - vecSide1, color);
+	}
+
+	//edges shaded from each corner's colour to the next, and spokes from the centre (average colour)
 	public static void DrawTriangle(Vector3 vec0, Vector3 vec1, Vector3 vec2, Color color0, Color color1, Color color2)
 	{
+		DrawGradationLine(vec0, vec1, color0, color1);
+		DrawGradationLine(vec1, vec2, color1, color2);
+		DrawGradationLine(vec2, vec0, color2, color0);
+		Vector3 vecCenter = (vec0 + vec1 + vec2) / 3f;
+		Color colorCenter = (color0 + color1 + color2) / 3f;
+		DrawGradationLine(vecCenter, vec0, colorCenter, color0);
+		DrawGradationLine(vecCenter, vec1, colorCenter, color1);
+		DrawGradationLine(vecCenter, vec2, colorCenter, color2);
+	}
+
+	//g_iGradationStep pieces, each in the blend of the two colours at its middle
+	static void DrawGradationLine(Vector3 vecStart, Vector3 vecEnd, Color colorStart, Color colorEnd)
+	{
+		for (int i = 0; i < g_iGradationStep; i++)
+		{
+			float fRate0 = (float)i / g_iGradationStep;
+			float fRate1 = (float)(i + 1) / g_iGradationStep;
+			Debug.DrawLine(Vector3.Lerp(vecStart, vecEnd, fRate0), Vector3.Lerp(vecStart, vecEnd, fRate1), MargeColor(colorStart, colorEnd, (fRate0 + fRate1) * 0.5f));
+		}
+	}
+
+	//a ray of the ray helpers when bDrawRay is on: free in g_colorRayFree,
+	//hit in g_colorRayHit up to the hit with a cross there
+	static void DrawRay(Vector3 vecStart, Vector3 vecDirection, float fLength, bool bHit)
+	{
+		if (!bDrawRay) return;
+		Vector3 vecEnd = vecStart + vecDirection.normalized * fLength;
+		if (!bHit)
+		{
+			Debug.DrawLine(vecStart, vecEnd, g_colorRayFree);
+			return;
+		}
+		Debug.DrawLine(vecStart, vecEnd, g_colorRayHit);
+		Debug.DrawLine(vecEnd - Axis_X * g_fRayMark, vecEnd + Axis_X * g_fRayMark, g_colorRayHit);
+		Debug.DrawLine(vecEnd - Axis_Y * g_fRayMark, vecEnd + Axis_Y * g_fRayMark, g_colorRayHit);
+		Debug.DrawLine(vecEnd - Axis_Z * g_fRayMark, vecEnd + Axis_Z * g_fRayMark, g_colorRayHit);
 	}
 }
